While the area-clear dance plays, it is cut off the moment mouse button 0 is down. A finger still resting on the screen from the last stage, or one stray tap, therefore throws away the scene the player has just earned. Skipping should be deliberate: only a press that starts after the clear sequence has begun, and is then kept down for half a second, should skip. Short taps should no longer skip. A hold made while the dance is being prepared or faded in should also count, cutting the dance once the fade-in ends.

The loop that waits for the dance to finish runs while _AL.IsAction() is true, and on every pass it asks Input.GetMouseButton(0). That call reports the current state of the button, not a change in it. Whether the button went down just now, a second ago or before the sequence even started makes no difference: the first pass that sees it down breaks out, and the dance is over.

That is a poor fit for the moment at which the loop runs. The dance follows a stage, and the player has probably been touching the screen up to its last second. Nothing between the start of ProcAct and the loop takes note of the button, so a finger that has simply never been lifted looks exactly like a request to skip. The loop has no information with which to tell the two apart.

Take a player whose finger stays down from the end of the stage. Under the present lines the fade-in completes, the loop makes its first pass, GetMouseButton(0) returns true, and the action is abandoned before it has shown anything beyond the fade. Under the new lines the watch begins in WAIT_RELEASE because the button is already down, every poll leaves it there, and the loop keeps going until IsAction turns false. The dance plays in full.

The obvious small remedy is to ask GetMouseButtonDown(0) instead. That cures the resting finger, because only a new press answers true, but it leaves the other half of the problem: someone still tapping out of habit loses the dance to a single touch. It also sees a press only on the exact frame it happens, so a press made during the fade-in would be forgotten unless something recorded it. I want a skip to express intent, and a short hold does that with the same button.

So I track the press as a small state: waiting for a release, waiting for a press, holding, and done. A watch that starts with the button down has to see a release first. A press records Time.time. While holding, a release sends the state back to waiting for a press, and reaching SKIP_HOLD_TIME, which is 0.5 seconds, makes it done. Done is final for that run, so letting go afterwards does not take the skip back.

With numbers: suppose a fresh press is first seen at Time.time 20.0 while the action is running. Today the loop breaks on that pass. With the hold rule, a finger lifted at 20.2 returns the state to WAIT_PRESS and the dance carries on, while a finger still down at the first poll at or after 20.5 completes the hold and ends the loop on that pass. Two taps of 0.3 seconds each do not add up, because the second press records its own start time.

I begin the watch at the top of ProcAct, right after m_Sync is cleared, instead of just before the fade. Starting there gives a carried-over finger the whole preparation period in which to be lifted, so that a later press is recognised as new. It also resets the state on every run. GameMain creates this class through CreateSubClass for its ACT_CLEAR step, probably as a fresh component each time, but I would rather not lean on that.

Starting early only helps if the button is polled in the meantime, so the waits that can last many frames each need a poll: the half-second pause, the wait for SyncPrepareDance, the fade-in and the action itself. The pause is currently a WaitForSeconds(0.5f), which gives no chance to look at input. I replace it with a loop that adds Time.deltaTime until 0.5 is reached. WaitForSeconds runs on the same scaled clock, so the pause keeps its length to within a frame.

A hold that completes during preparation does not jump over anything. The dance is still set up, started and faded in, and the first check in the action loop then ends it. I considered bypassing the playing part altogether in that case, but it includes the fade-in and the StopDance call afterwards, and leaving some of those steps out risks an odd screen state or unbalanced calls. Cutting at the loop is the exit the present code already uses, so everything after it runs as it does for a skip today.

Recording the start time, as opposed to summing frame times, matters because a few single-frame yields between the waits remain unpolled. With a sum, those frames would be missing and the hold would feel slightly longer. With a start time they are included as long as the button is still down at the next poll. What can slip through is a release and a new press that both fall inside such a gap, which would read as one press; that needs a very quick double touch, and I accept it.

A slow frame is the other thing to consider, since preparing the dance may well cause one. A tap seen just before a hitch and lifted during it is not turned into a hold, because the release is tested before the elapsed time. If the finger is still down afterwards, Time.time has advanced by no more than Unity's maximum delta time for that frame, so a single hitch contributes a bounded amount.

In the action loop the condition becomes IsAction and not UpdateSkip, in that order. If the action has already finished, the loop ends without polling again, and the outcome is the same as a natural finish. The three waits before it ignore the returned value, because at those points nothing should be cut yet; they only keep the state moving. The comment above the loop describes the old rule, so it has to change along with it, and the header should state how the skip works.

Nothing outside the class needs to adapt. The new enum, constant, fields and methods are private. What players will notice is that a quick tap no longer skips and that a skip takes half a second. One thing still to check is the screen that follows: a player who has just skipped probably still has the button down when it appears. That is equally the case with today's skip, so I leave it alone.

Tests should pin down the state transitions. A button held from before the start never completes, however long it stays down. The same button released and pressed again completes after 0.5 seconds. A release at 0.4 seconds starts over. A hold completed before the fade-in ends still lets the dance begin and then cuts it on the first check of the action loop. With no input at all, the sequence ends when IsAction turns false, and m_Sync is still set last.

@@ -5,6 +5,9 @@
  * ProcAct and moves to NEXT. ProcAct swaps the UI bars, hides the map, prepares and plays the
  * dance with an action list and fades, and tears down. It sets m_Sync as its final step, which
  * releases the NEXT case.
+ * The player skips the dance by pressing mouse button 0 and keeping it down for SKIP_HOLD_TIME
+ * seconds. The press has to begin inside the sequence, so a finger left over from the stage does
+ * not count until it has been lifted.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +21,33 @@
 	}
 
 	/// <summary>
+	/// How far the player has come towards skipping the dance.
+	/// </summary>
+	private enum SKIP
+	{
+		WAIT_RELEASE,
+		WAIT_PRESS,
+		HOLDING,
+		DONE
+	}
+
+	/// <summary>
 	/// Completion signal shared with the coroutine: cleared when ProcAct starts and set only after
 	/// its teardown, so SubStep cannot leave NEXT early.
 	/// </summary>
 	private bool m_Sync;
+
+	/// <summary>
+	/// Seconds a press has to be kept down before it skips the dance.
+	/// </summary>
+	private const float SKIP_HOLD_TIME = 0.5f;
+
+	private SKIP m_Skip;
+
+	/// <summary>
+	/// Time.time at which the current press was first seen; only meaningful while HOLDING.
+	/// </summary>
+	private float m_SkipPressTime;
 
 	public override GameMain.STEP SubStep(ref GameMainData gmData)
 	{
@@ -51,6 +77,7 @@
 	private IEnumerator ProcAct(GameMainData gmData)
 	{
 		m_Sync = false;
+		BeginSkipWatch();
 		gmData.m_GameWorkGameStatus.ResetPlusGauge();
 		gmData.m_GameWorkGameStatus.ResetSeishunGauge();
 		gmData.GetGameUIManager().Delete(GameUIManager.ELEMENT.HEADDER);
@@ -64,7 +91,13 @@
 		SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.TermOnsenTutorial();
 		gmData.m_GameWorkItem.ImportNewGame();
 		gmData.m_GameWorkAvatar.ImportNewGame();
-		yield return new WaitForSeconds(0.5f);
+		// Waits half a second by hand instead of with WaitForSeconds, so the skip press is followed
+		// on every frame.
+		for (float wait = 0f; wait < 0.5f; wait += Time.deltaTime)
+		{
+			UpdateSkip();
+			yield return 0;
+		}
 		gmData.GetMapFixedControl().m_MapGround.gameObject.SetActive(false);
 		gmData.GetMapFixedControl().m_MapBorder.gameObject.SetActive(false);
 		gmData.GetMapFixedControl().m_MapObjectManager.gameObject.SetActive(false);
@@ -79,6 +112,7 @@
 		// SyncPrepareDance reports true.
 		while (!gmData.GetCharaManager().SyncPrepareDance())
 		{
+			UpdateSkip();
 			yield return 0;
 		}
 		gmData.GetCharaManager().SettingDance(gmData.m_GameWorkChara);
@@ -103,16 +137,13 @@
 		yield return 0;
 		while (SingletonMonoBehaviour<FadeManager>.Instance.IsFading())
 		{
-			yield return 0;
-		}
-		// Holding mouse button 0 cuts the action short; otherwise this waits until IsAction turns
-		// false.
-		while (_AL.IsAction())
-		{
-			if (Input.GetMouseButton(0))
-			{
-				break;
-			}
+			UpdateSkip();
+			yield return 0;
+		}
+		// A completed hold cuts the action short, also when it was completed before the fade-in
+		// ended; otherwise this waits until IsAction turns false.
+		while (_AL.IsAction() && !UpdateSkip())
+		{
 			yield return 0;
 		}
 		_AL = null;
@@ -133,4 +164,49 @@
 		// a torn-down scene.
 		m_Sync = true;
 	}
+
+	/// <summary>
+	/// Starts following the skip press. A button that is already down has to be released first.
+	/// </summary>
+	private void BeginSkipWatch()
+	{
+		m_Skip = Input.GetMouseButton(0) ? SKIP.WAIT_RELEASE : SKIP.WAIT_PRESS;
+		m_SkipPressTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the skip state by one poll. Returns true once a press has been held long enough,
+	/// and keeps returning true after that even if the button is released.
+	/// </summary>
+	private bool UpdateSkip()
+	{
+		bool isPress = Input.GetMouseButton(0);
+		switch (m_Skip)
+		{
+		case SKIP.WAIT_RELEASE:
+			if (!isPress)
+			{
+				m_Skip = SKIP.WAIT_PRESS;
+			}
+			break;
+		case SKIP.WAIT_PRESS:
+			if (isPress)
+			{
+				m_SkipPressTime = Time.time;
+				m_Skip = SKIP.HOLDING;
+			}
+			break;
+		case SKIP.HOLDING:
+			if (!isPress)
+			{
+				m_Skip = SKIP.WAIT_PRESS;
+			}
+			else if (Time.time - m_SkipPressTime >= SKIP_HOLD_TIME)
+			{
+				m_Skip = SKIP.DONE;
+			}
+			break;
+		}
+		return m_Skip == SKIP.DONE;
+	}
 }
